Splitting a model at a point very close to the end of a pipe leaves a tiny stub of pipe on one of the drawings. Callers should be able to set a shortest acceptable pipe piece, with such cuts made at the nearby pipe end instead. Unless it is set, results must stay as they are.

Split passes each requested point straight to Cut, which looks first for a pipe the point lies inside. How near the point is to one of that pipe's ends plays no part. With a pipe from (0,0,0) to (100,0,0) and a point at (99,0,0), the pipe becomes pieces of 99 and 1, and the piece of 1 is hardly worth drawing. The congestion solvers pass split points in as well, and probably nothing guarantees that those stay clear of pipe ends.

I add MinimumPipeLength to the splitter and settle the cutting point before Cut runs. If the point lies inside a pipe and its distance to the nearer end is below the minimum, that end becomes the point. With a minimum of 10, (99,0,0) turns into (100,0,0), where the run can be parted at the joint and the pipe stays whole. A point at (90,0,0) is exactly 10 from the end and is still cut where it was asked for, because the comparison is strict. Simply refusing the short cut would be easier, but it would leave a crowded drawing unsplit although a good place to part it is right there. The loop variable takes a new name so that `point` means the place actually cut, which is also what CongestionSplitPointInfos ought to hold.

The default of zero changes nothing, since no distance is below zero, so existing callers get the same cuts. When both pieces would be too short, the nearer end wins, and a tie goes to the start. At a free end there is no joint to part, so that point yields no cut; the summary of Split therefore has to speak of points that cut the run, not points that lie on it. One case still has to be checked: a branch pipe whose end lies within a header pipe, because Cut looks for a pipe around the moved point first and might cut the header there.

Tests should pin down the default with (99,0,0) still giving pieces of 99 and 1, the same point with a minimum of 10 parting the joint and leaving the pipe at 100, the exact boundary at 90, and a free end giving no cut. With IsCongestionSplit on, the recorded point should be the pipe end and not the requested one.

@@ -28,6 +28,12 @@
         public bool IsCongestionSplit { get; set; }
 
         /// <summary>
+        /// The shortest piece of pipe a cut may leave: a point nearer than this to an end of its pipe
+        /// is moved to that end, and cuts nothing if the end is free. Zero cuts at the points given.
+        /// </summary>
+        public double MinimumPipeLength { get; set; }
+
+        /// <summary>
         /// The points cut at (x,y,z), one per cut, in the order made.
         /// </summary>
         public List<string> CongestionSplitPointInfos { get; set; }
@@ -81,7 +87,7 @@
         public IEnumerable<IsoModel> Split(IsoModel model, Point3d point) => Split(model, new[] { point });
 
         /// <summary>
-        /// The models the cuts leave (the model itself is left as it was); none when no point lies on
+        /// The models the cuts leave (the model itself is left as it was); none when no point cuts
         /// the pipe run.
         /// </summary>
         public IEnumerable<IsoModel> Split(IsoModel model, IEnumerable<Point3d> points)
@@ -90,8 +96,9 @@
                 return null;
             IsoModel work = model.Clone();
             bool cut = false;
-            foreach (Point3d point in points)
-            {
+            foreach (Point3d asked in points)
+            {
+                Point3d point = CutPoint(work, asked);
                 if (!Cut(work, point))
                     continue;
                 cut = true;
@@ -99,6 +106,18 @@
                     CongestionSplitPointInfos.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point.X, point.Y, point.Z));
             }
             return cut ? Parts(work) : null;
+        }
+
+        /// <summary>
+        /// The point to cut at: the nearer end of the pipe when the cut would leave too short a piece.
+        /// </summary>
+        private Point3d CutPoint(IsoModel model, Point3d point)
+        {
+            Component pipe = model.Components.Select(c => c.Model).FirstOrDefault(m => m is Pipe && Inside(m, point));
+            if (pipe == null)
+                return point;
+            Point3d near = point.DistanceTo(pipe.Start.Point) <= point.DistanceTo(pipe.End.Point) ? pipe.Start.Point : pipe.End.Point;
+            return point.DistanceTo(near) < MinimumPipeLength ? near : point;
         }
 
         private static bool Cut(IsoModel model, Point3d point)
